The notice box can hold only one notice. If a second one arrives while the first is open, its text replaces the first, yet OK still sends the message registered for the first, so a player can confirm something no longer on screen. A notice raised from the OK or Cancel message itself is hidden again at once.

Callers should be able to submit a notice that waits until the box is free, with its own text, button layout, OK message and Cancel message. Waiting notices appear in order. Existing ways of showing the box must behave as they do today whenever nothing is waiting.

NoticeDlg has one label, one registered OK message in `_functionName` and one Cancel message in `_closefunName`. `ShowNoticeDialog` writes `text.text = word` and calls `showDlgState(state)` without asking whether another notice is already open. The text and the layout therefore change with each call, while the registered message keeps whatever value it had. Nothing ties a message to the text it was registered for.

Suppose a caller has shown "Buy energy?" and registered "BuyEnergy", and another part of the game then calls `ShowNoticeDialog("Mailbox full", NoticeDlgState.STATE_OK_ONLY)`. The label now reads "Mailbox full" above a single OK button. When the player presses it, `Confirm` finds "BuyEnergy" in `_functionName` and sends it. The player has agreed to a question that was no longer on screen, and the first caller cannot tell the difference.

The second failure comes from the order inside `Confirm` and `Close`. Both send their message first, while the box is still active, and call `gameObject.SetActive(false)` afterwards. If the receiver of "BuyEnergy" answers with `ShowNoticeDialog("Energy bought", NoticeDlgState.STATE_OK_ONLY)`, the label is written during `SendMessage`, and the box is then hidden before a frame is drawn. `Confirm` also empties `_functionName`, so a message registered for the follow-up is lost too.

I do not want to make `ShowNoticeDialog` itself wait. Many screens call it, and some of them probably rely on replacing the current text at once, for example to update a progress message. `SetFunctionName` is also a separate call that can come before or after the show call, so I could not reliably tell which notice a name belongs to. A separate public method, `QueueNoticeDialog`, takes the text, the layout and both message names in one call. Existing callers do not have to change.

Each waiting notice is a small private object in a list, and `_current` points at the one on screen. I keep its message names in that object and do not copy them into `_functionName`. A direct caller may call `SetFunctionName` just before it takes the box over, and a shared field would mix the two names again. `Confirm` and `Close` therefore read from `_current` when it is set, and from the old fields otherwise.

The Cancel side needs the same separation for a further reason. `_closefunName` is never cleared, so it fires on every later `Close`. If that applied to queued notices as well, a message meant for one particular box would go out for unrelated ones. A queued notice sends only its own Cancel message, or none if it was given none. Notices shown directly keep the standing message.

Direct callers still take priority. When `ShowNoticeDialog` is called, or `actived` is set to true, while a queued notice is open, that notice goes back to the front of the list and reappears once the direct notice is gone. Both entry points need this, because several callers switch the box on through `actived` and write the label themselves. The `actived` route leaves the buttons as the queued notice had them, so such a caller has to choose its layout with `showDlgState`. Callers such as ShareSDKManger and SevenGiftDlg do call it on the instance.

Setting `actived` to false hides the box without an answer. I treat that as the end of the notice on screen: no message goes out, and the next waiting notice opens. This is also the way to end a queued notice with `STATE_NO_BTN`, since it offers no button. With an empty list, `ShowNextNotice` returns immediately, so the setter does just what it does now.

Other code may deactivate the game object without using the property. In that case `OnDisable` clears `_current` when `activeSelf` is false, so a stale OK message cannot attach itself to whatever is shown next. If only a parent was deactivated, `activeSelf` stays true and the queued notice is still valid when the parent returns. Notices still waiting after such an outside hide stay in the list, and the next call to `QueueNoticeDialog` opens the oldest of them.

Sending the message has to be safe against re-entry. I take `_current` out before `SendMessage`, so a receiver that shows something directly cannot put the answered notice back in the list. If the receiver queues a follow-up, the box is still active and the follow-up simply waits. If the receiver first sets `actived` to false, the next notice may open while `Confirm` is still running. The shared ending, `Dismiss`, puts that notice back at the front before it hides the box, and then opens it again.

The `result` property needs care, because `OnEnable` sets `_result` to -1. If the next notice opens in the same call that records an answer, code that polls `result` would never see 0 or 1. `Dismiss` therefore writes the answer again after opening the next notice and remembers the frame number. If OK is pressed in frame 100, `LateUpdate` leaves the 0 alone in frame 100 and resets it to -1 in frame 101, after every `Update` of that frame has run. A direct caller that takes over in between gets -1 at once, so it cannot read somebody else's answer.

With the new method, the first example becomes `QueueNoticeDialog("Mailbox full", NoticeDlgState.STATE_OK_ONLY, "OpenMail")` while "Buy energy?" is open. The label stays as it is, and OK sends "BuyEnergy". "Mailbox full" then opens with one button, and its OK sends "OpenMail". In the second example, a follow-up queued by the receiver of "BuyEnergy" is in the list when `Dismiss` runs, so it appears instead of vanishing.

When nothing waits, `Dismiss` does what the ends of `Confirm` and `Close` do now: it hides the box, restores the two-button layout, empties `_functionName` and records 0 or 1. The two methods do the last steps in different orders today, but I see nothing in those steps that depends on the order. One call still has to be checked: `ShowTipTool` runs in `Close` before the queued notice is taken out, so it should not show a notice directly. It probably only shows a guide tip.

A test should pin down the order first: two notices queued behind an open one appear in sequence, and each sends only its own message. Further cases are a follow-up queued from inside an OK message, a direct notice interrupting a queued one that then returns, and `actived = false` moving on without a message. The held answer deserves a case that reads `result` in the frame after the press and again one frame later. Finally, a plain `ShowNoticeDialog` with an empty list should end hidden, with `result` at 0 after OK and 1 after Cancel.

@@ -3,11 +3,14 @@
  * player's choice on as a named message to other objects. A caller sets the text and the button
  * layout through ShowNoticeDialog, and may register a message name with SetFunctionName. The
  * private Confirm and Close are reached by message. Each of them hides the box, restores the
- * two-button layout and clears the registered name. The result property reads -1 while the box is
- * open, 0 after Confirm and 1 after Close.
+ * two-button layout and clears the registered name. QueueNoticeDialog lets a notice wait until the
+ * box is free; Confirm, Close and switching actived off then open the next waiting notice. The
+ * result property reads -1 while the box is open, 0 after Confirm and 1 after Close. When a waiting
+ * notice opens directly after an answer, that answer stays readable during the next frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NoticeDlg : MonoBehaviour
 {
@@ -20,25 +23,61 @@
     public GameObject UI_Root = null;
     public GameObject TempPanel;
 
+    /// <summary>
+    /// One notice that waits for the box. It carries its own text, layout and messages, so a message
+    /// registered for another notice is never sent for it.
+    /// </summary>
+    private class QueuedNotice
+    {
+        public string word;
+        public NoticeDlgState state;
+        public string functionName;
+        public string closeFunName;
+    }
+
     NoticeDlgState curstate = NoticeDlgState.STATE_CHOOSE;
 
 
     /// <summary>
-    /// This message is sent by Confirm. When it is empty, Confirm only hides the box.
+    /// This message is sent by Confirm unless a queued notice is open. When it is empty, Confirm
+    /// only hides the box.
     /// </summary>
     string _functionName = string.Empty;
     /// <summary>
-    /// This message is sent to UI_Root by Close. It is never cleared, so once it is set it fires on
-    /// every later Close.
+    /// This message is sent to UI_Root by Close unless a queued notice is open. It is never cleared,
+    /// so once it is set it fires on every later Close of a notice that was shown directly.
     /// </summary>
     string _closefunName = string.Empty;
     int _result = -1;
 
+    /// <summary>
+    /// Holds the notices that wait for the box, the next one first.
+    /// </summary>
+    List<QueuedNotice> _waiting = new List<QueuedNotice>();
+    /// <summary>
+    /// Holds the queued notice on screen. It is null when the box is hidden or was opened directly.
+    /// </summary>
+    QueuedNotice _current = null;
+    /// <summary>
+    /// The frame of the last answer that was followed directly by a waiting notice.
+    /// </summary>
+    int _answerFrame = -1;
+
     public bool actived
     {
         set
         {
+            // A caller that switches the box on takes it over for a notice of its own.
+            if (value)
+            {
+                RequeueCurrent();
+            }
             gameObject.SetActive(value);
+            // Switching it off gives no answer, but it frees the box for the next waiting notice.
+            if (!value)
+            {
+                ShowNextNotice();
+            }
         }
     }
 
@@ -92,6 +131,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // An answer is held over into the next notice only so that code polling result in its own
+        // Update can still read it. One full frame later it is dropped.
+        if (_result != -1 && Time.frameCount > _answerFrame)
+        {
+            _result = -1;
+        }
+    }
+
     void OnEnable()
     {
         _result = -1;
@@ -99,6 +148,13 @@
     
     void OnDisable()
     {
+        // When the box itself was switched off, its queued notice is over. When only a parent was
+        // switched off, the notice is still valid once the parent comes back.
+        if (!gameObject.activeSelf)
+        {
+            _current = null;
+        }
+
         // Any value other than 1 is left untouched.
         if (PopupMask.popupCount == 1)
         {
@@ -124,6 +180,68 @@
         // default, and the text lookup would otherwise find nothing.
         text.text = word;
         showDlgState(state);
+
+        // A queued notice that was open until now has lost the box and has to wait again.
+        RequeueCurrent();
+    }
+
+    public void QueueNoticeDialog(LanguageKey languageKey, NoticeDlgState state = NoticeDlgState.STATE_CHOOSE, string functionName = "", string closeFunName = "")
+    {
+        QueueNoticeDialog(UserMgr.getInstance.languageReader[languageKey], state, functionName, closeFunName);
+    }
+
+    /// <summary>
+    /// Shows the notice at once when the box is hidden and nothing waits, otherwise in its turn.
+    /// Confirm sends functionName in the same way as a name given to SetFunctionName, and Close
+    /// sends closeFunName to UI_Root. Both names count for this notice only.
+    /// </summary>
+    public void QueueNoticeDialog(string word, NoticeDlgState state = NoticeDlgState.STATE_CHOOSE, string functionName = "", string closeFunName = "")
+    {
+        QueuedNotice notice = new QueuedNotice();
+        notice.word = word;
+        notice.state = state;
+        notice.functionName = functionName;
+        notice.closeFunName = closeFunName;
+        _waiting.Add(notice);
+
+        if (!gameObject.activeSelf)
+        {
+            ShowNextNotice();
+        }
+    }
+
+    /// <summary>
+    /// Opens the box with the first waiting notice. Does nothing when no notice waits.
+    /// </summary>
+    void ShowNextNotice()
+    {
+        if (_waiting.Count == 0)
+        {
+            return;
+        }
+
+        QueuedNotice notice = _waiting[0];
+        _waiting.RemoveAt(0);
+
+        gameObject.SetActive(true);
+        text.text = notice.word;
+        showDlgState(notice.state);
+        _current = notice;
+    }
+
+    /// <summary>
+    /// Puts the queued notice on screen back to the front of the waiting ones, because something
+    /// else takes the box before the player has answered it.
+    /// </summary>
+    void RequeueCurrent()
+    {
+        if (_current != null)
+        {
+            _waiting.Insert(0, _current);
+            _current = null;
+            // An answer that is still held over belongs to an earlier notice.
+            _result = -1;
+        }
     }
 
     public void SetFunctionName(string name)
@@ -146,28 +264,28 @@
             sg.ShowTipTool( );
         }
         
-        // The close message goes out while the box is still active. After that, the layout and the
-        // registered OK message are reset for the next caller.
-        if (_closefunName != string.Empty)
-        {
-            UI_Root.SendMessage(_closefunName);
-        }
-        gameObject.SetActive(false);
-
-        showDlgState(NoticeDlgState.STATE_CHOOSE);
-        _functionName = string.Empty;
-        _result = 1;
+        // The answered notice is taken out first, so that a receiver which shows another notice
+        // cannot put it back in the queue. The close message goes out while the box is still active.
+        string closeFunName = _current != null ? _current.closeFunName : _closefunName;
+        _current = null;
+        if (closeFunName != string.Empty)
+        {
+            UI_Root.SendMessage(closeFunName);
+        }
+        Dismiss(1);
     }
 
     void Confirm()
     {
-        if (_functionName != string.Empty)
+        string functionName = _current != null ? _current.functionName : _functionName;
+        _current = null;
+        if (functionName != string.Empty)
         {
             // A name containing Temp skips UI_Root and goes only to TempPanel. Any other name goes
             // to UI_Root, and also to TempPanel when one is assigned.
-            if (false == _functionName.Contains("Temp"))
-            {
-                if (_functionName == "ExitGame")
+            if (false == functionName.Contains("Temp"))
+            {
+                if (functionName == "ExitGame")
                 {
                     // For ExitGame on three specific platform names, a native method is invoked on
                     // the Android platform object before the message is sent.
@@ -177,22 +295,37 @@
                         instance.InvokeMethod("baiduDestroy");
                     }
                 }
-                UI_Root.SendMessage(_functionName);
+                UI_Root.SendMessage(functionName);
             }
 
             if (TempPanel != null)
-                TempPanel.SendMessage(_functionName);
-
-
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+                TempPanel.SendMessage(functionName);
+        }
+        Dismiss(0);
+    }
+
+    /// <summary>
+    /// Hides the box after an answer, resets the layout and the registered OK message for the next
+    /// caller, and opens the next waiting notice if there is one.
+    /// </summary>
+    void Dismiss(int answer)
+    {
+        // The receiver of the message may have opened a queued notice already. It goes back to the
+        // front here and is opened again below.
+        RequeueCurrent();
+        gameObject.SetActive(false);
+
+        showDlgState(NoticeDlgState.STATE_CHOOSE);
         _functionName = string.Empty;
-        _result = 0;
-        showDlgState(NoticeDlgState.STATE_CHOOSE);
+        _result = answer;
+
+        if (_waiting.Count > 0)
+        {
+            ShowNextNotice();
+            // OnEnable has just reset the answer, so it is written again and held for one frame.
+            _result = answer;
+            _answerFrame = Time.frameCount;
+        }
     }
 
     /// <summary>
